LoadData treats a pr_key holding only spaces as a real key. It sends those spaces as LEVEL and drops job_id, the baseline and Condittion. A whitespace-only Condittion is likewise sent as the filter, and a null one throws. Blank values should count as not filled in, giving the list load and the "*" filter. Values with real content must go through exactly as today.

LoadData picks between two forms of the procedure call with noKey, which is true only when pr_key is null or equals the empty string. Anything else, including a few spaces, counts as a filled key. The field comments spell out what that means: pr_key goes out as LEVEL in place of job_id, BASELINE_ID is omitted and Condittion is ignored. A key made of spaces identifies no job, so one stray blank silently discards three settings the caller did fill in. The probable result is an empty chart with nothing to explain it.

The filter has the same weakness on the list path. It starts as "*" and is replaced whenever Condittion.Length is above zero. A Condittion of two spaces passes that test and replaces a usable default with a blank filter. A null Condittion fails earlier, because reading Length throws a NullReferenceException. That is at odds with pr_key, where null is already accepted as "not given".

Both decisions ask whether the caller supplied a value, so I want both to use string.IsNullOrWhiteSpace. Trimming pr_key and Condittion before sending them would also catch the blank case, but it would alter values that carry real content, and a padded key may be stored that way. I therefore use the blank test only to choose the path and leave the values alone. Throwing on a blank key is the other option, but an empty pr_key already means the list form, and a blank one reads most naturally as the same thing. Changing noKey itself, instead of adding a separate check, also keeps every later use of that flag in agreement.

Take pr_key as three spaces, job_id as "J1" and Condittion as "A=1". Today noKey is false, so the keyed form is chosen and the filter stays "*". With the new test noKey is true, so job_id and the baseline apply again and the filter becomes "A=1". With pr_key empty and Condittion as two spaces, the filter today is those two spaces; afterwards it stays "*". A pr_key of " K1 " is a key before and after, with its spaces kept, and a Condittion of " A=1 " is still passed on unchanged.

The comments on the three fields have to move with the behaviour, since they describe the choice as null or empty against non-empty, and a caller reads them to learn which settings are honoured. Tests should pin down the chosen form and the filter for null, empty, spaces and a tab in pr_key, and the same four values in Condittion while pr_key is blank. They should also check that padded but real values arrive untrimmed. Whether the procedure itself gives blanks some meaning of its own still has to be checked, though I doubt anyone relies on it.

@@ -18,16 +18,19 @@
 	public class Hr_Employee_Job_Gantt : ObjectBase
 	{
 		/// <summary>
-		/// Sent as the LEVEL parameter by LoadData, but only when pr_key is null or empty.
+		/// Sent as the LEVEL parameter by LoadData, but only when pr_key is null, empty or
+		/// whitespace.
 		/// </summary>
 		public string job_id = string.Empty;
 		/// <summary>
-		/// Sent as BASELINE_ID by LoadData, and only on the path where pr_key is empty.
+		/// Sent as BASELINE_ID by LoadData, and only on the path where pr_key is null, empty or
+		/// whitespace.
 		/// </summary>
 		public string job_id_reference = string.Empty;
 		/// <summary>
-		/// When non-empty, LoadData sends this as LEVEL instead of job_id, omits BASELINE_ID and
-		/// ignores Condittion.
+		/// When this holds more than whitespace, LoadData sends it untrimmed as LEVEL instead of
+		/// job_id, omits BASELINE_ID and ignores Condittion. A null, empty or whitespace value
+		/// counts as no key.
 		/// </summary>
 		public string pr_key = string.Empty;
 
@@ -147,14 +150,15 @@
 		public override void LoadData()
 		{
 			string sql = "[GARRERIA].[HR_SP0046] @CONDITION='ALL'";
-			// "*" is the filter unless the no-key path finds a non-empty Condittion.
+			// "*" is the filter unless the no-key path finds a Condittion with real content.
 			string filter = "*";
-			// An empty or null pr_key selects the list form of the call. A filled one selects the
-			// single-key form.
-			bool noKey = this.pr_key == null || this.pr_key.Equals(string.Empty);
+			// A null, empty or whitespace pr_key selects the list form of the call. A filled one
+			// selects the single-key form. Spaces alone identify no job, so they must not discard
+			// job_id, job_id_reference and Condittion.
+			bool noKey = string.IsNullOrWhiteSpace(this.pr_key);
 			if (noKey)
 			{
-				// With pr_key empty, the text becomes "[GARRERIA].[HR_SP0046] @CONDITION='ALL',
+				// With pr_key blank, the text becomes "[GARRERIA].[HR_SP0046] @CONDITION='ALL',
 				// @LEVEL=p1, @BASELINE_ID=p2", where each p is whatever BuildParameterName
 				// returns. The filter parameter is appended after either branch.
 				sql = string.Concat(new string[]
@@ -166,8 +170,9 @@
 					base.GARRERIAMain.BuildParameterName("BASELINE_ID")
 				});
 				// The inherited Condittion reaches the procedure only here. The keyed path always
-				// sends "*".
-				if (this.Condittion.Length > 0)
+				// sends "*". A null or whitespace Condittion counts as no filter and keeps "*",
+				// while any other value is passed on untrimmed.
+				if (!string.IsNullOrWhiteSpace(this.Condittion))
 				{
 					filter = this.Condittion;
 				}
